The validation rules of XmxDynamicDualChannel are hard to read because they repeat themselves. Every rule states the same severity. The path from a slot down to its dynamic input channel, cast included, is written out once for X and once for Y, and the slot type appears with its long qualified name each time. The two simple property overrides also take a full getter block for one returned value. Please simplify the class so that each of these things is said once and the X/Y pairs are easy to compare. Validation results, rule order, node type and persistence must stay exactly as they are.

GetValidationRules builds an array of five rules: two demand the X and Y slots, two demand the channel inside each slot, and one demands that both input channels have an equal HighPassAnalogFilter. The logic is sound, but the text is heavy for what it says. ValidationResultLevel.ActivationError stands in all five constructors, although the comment above already says that all rules are activation errors. A reader has to check five arguments to confirm one statement.

The worst spot is the EqualsValidationRule. Its two selectors each walk from the slot through Object and ProcessingBlock to InputChannel, cast the result to IXmxDynamicInputChannel and then read HighPassAnalogFilter. Each walk is broken in the middle of the member chain to fit the line. The only real difference between them is one letter, X or Y, and that is precisely the letter a copy mistake would get wrong. If both selectors read X, the rule would compare a value with itself and never complain, so the pair should be easy to check at a glance.

I put the shared part of that walk in a private static method, GetDynamicInputChannel, which takes an XmxChannel and returns the IXmxDynamicInputChannel. The selectors then differ visibly in the slot they name. I deliberately stop the method at the input channel and leave the HighPassAnalogFilter access in the lambda. If the rule looks at its selector as an expression, which I cannot rule out from these lines, it still finds a property access with that name at the end. Whether it inspects anything deeper in the path still has to be checked, although the cast already sits in that path today.

The guard of the same rule asks whether each slot is set and holds a channel. That question deserves a name, so it becomes a private HasBothChannels method on the element. The guard already uses the null-conditional operator, which C# does not allow in an expression tree, so it must be a plain delegate and calling a method from it is safe. The operands and their order stay the same: X first, then Y only when X has a channel.

The obvious further step is a helper that builds the null rules for one slot and is called for X and for Y. I decide against it. Such a helper has to declare the type of the selector it receives, and the calls here do not settle whether the constructor wants a delegate or an expression. These rules also receive no message of their own, so they probably take something from the selector to describe the failing property. Passing the selector through another layer risks that for a small gain. The lambdas therefore stay written directly in the constructor calls, and only the text around them shrinks.

For the severity I use one local variable, level, set to ValidationResultLevel.ActivationError just before the array. Together with the comment it says that the rules share one severity. A local is enough, since nothing outside this method needs it, and a class-level member would only move the value away from where it is read.

The slot type is spelled Common.Configuration.Slots.Slot in two places. Importing that whole namespace would shorten it, but could also bring in names that clash with the other imports. I prefer a namespace alias, ChannelSlots, which resolves the same relative name from the same enclosing namespace and introduces exactly one new word. The alias covers the namespace and not the closed generic type, because an alias cannot make use of the neighbouring using directives to find XmxChannel.

NodeType and ElementDefinition each return a single static value through a block with a getter. As expression-bodied properties they say the same with less frame, and the language features already used in this file permit that form. The explanatory comments move above the declarations and keep their content. The values matter to others: the shaft vibration channel factories declare XmxConfigurationNodeTypeProvider.XmxDynamicDualChannel as their supported node type, and the serialization register takes PersistanceDefinition. Both properties still return those same objects.

Take an element whose X slot is null while the Y slot holds a channel. Today the first rule's selector yields null, so that rule should report the missing slot. The guard of the X channel rule is false, and the guard of the filter rule is false because X has no channel. With the new lines the first selector and the X channel guard are the same expressions, and HasBothChannels returns false for the same reason, so GetDynamicInputChannel is never reached by a guarded rule.

Now take two filled slots whose input channels have high-pass filters of 1 Hz and 10 Hz. The guard is true, the selectors give 1 Hz and 10 Hz, and the rule sees two unequal values with the ProcessingsMustHaveSameHighPassAnalogFilterValidation text. Through the new method the selectors give the same two values in the same X, Y order. A channel without a processing block, or with an input channel of another kind, fails in the walk or the cast as it does today; I do not soften that here, because it would change behaviour.

A test should pin the results rather than the shape. Useful cases are each slot missing in turn, each slot present but empty, equal filters and different filters. For each one it should check the severity, the number and order of results, and which property a result points to, since that last part also settles the question about how selectors are read. The different-filter case is the one that protects the X/Y pairing.

@@ -15,6 +15,7 @@
     using ch.AlraBex.Lantaria.Localization.Packages.Vm600;
     using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
     using Persistance.Definitions;
+    using ChannelSlots = Common.Configuration.Slots;
 
     [LocalizedDisplayName(typeof(Xmx), nameof(Xmx.XmxDynamicDualChannel_Name))]
     public class XmxDynamicDualChannel : XmxDualChannel
@@ -32,20 +33,15 @@
                                                                   null);
 
         /// <inheritdoc />    
-        protected override ConfigurationNodeType NodeType
-        {
-            // Reports the node type specific to this class, so the node is distinguished from
-            // other dual-channel types.
-            get { return XmxConfigurationNodeTypeProvider.XmxDynamicDualChannel; }
-        }
+        // Reports the node type specific to this class, so the node is distinguished from
+        // other dual-channel types.
+        protected override ConfigurationNodeType NodeType =>
+            XmxConfigurationNodeTypeProvider.XmxDynamicDualChannel;
 
         /// <inheritdoc />
-        public override IElementDefinition ElementDefinition
-        {
-            // Returns the static definition, so every instance serializes through the same shared
-            // descriptor.
-            get { return PersistanceDefinition; }
-        }    
+        // Returns the static definition, so every instance serializes through the same shared
+        // descriptor.
+        public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
         /// Standard constructor used by the serializer.
@@ -69,33 +65,39 @@
             // run only when their slot is non-null, so a missing slot gives one error rather than
             // a null dereference. The filter comparison runs only when both channels exist,
             // because its selectors walk X and Y down to the input channel.
+            var level = ValidationResultLevel.ActivationError;
             var rules = new IValidationRule[]
                         {
-                            new IsNotNullValidationRule<XmxDynamicDualChannel, Common.Configuration.Slots.Slot<XmxChannel>>(
-                                ValidationResultLevel.ActivationError,
-                                dc => dc.XSingleChannelSlot),
-                            new IsNotNullValidationRule<XmxDynamicDualChannel, Common.Configuration.Slots.Slot<XmxChannel>>(
-                                ValidationResultLevel.ActivationError,
-                                dc => dc.YSingleChannelSlot),
+                            new IsNotNullValidationRule<XmxDynamicDualChannel, ChannelSlots.Slot<XmxChannel>>(
+                                level, dc => dc.XSingleChannelSlot),
+                            new IsNotNullValidationRule<XmxDynamicDualChannel, ChannelSlots.Slot<XmxChannel>>(
+                                level, dc => dc.YSingleChannelSlot),
                             new IsNotNullValidationRule<XmxDynamicDualChannel, XmxChannel>(
-                                ValidationResultLevel.ActivationError,
-                                dc => dc.XSingleChannelSlot.Object,
-                                dc => dc.XSingleChannelSlot != null),
+                                level, dc => dc.XSingleChannelSlot.Object, dc => dc.XSingleChannelSlot != null),
                             new IsNotNullValidationRule<XmxDynamicDualChannel, XmxChannel>(
-                                ValidationResultLevel.ActivationError,
-                                dc => dc.YSingleChannelSlot.Object,
-                                dc => dc.YSingleChannelSlot != null),
+                                level, dc => dc.YSingleChannelSlot.Object, dc => dc.YSingleChannelSlot != null),
                             new EqualsValidationRule<XmxDynamicDualChannel, PhysicalValue>(
-                                ValidationResultLevel.ActivationError,
-                                dc => ((IXmxDynamicInputChannel)dc.XSingleChannelSlot.Object.ProcessingBlock.
-                                    InputChannel).HighPassAnalogFilter,
-                                dc => ((IXmxDynamicInputChannel)dc.YSingleChannelSlot.Object.ProcessingBlock.
-                                    InputChannel).HighPassAnalogFilter,
+                                level,
+                                dc => GetDynamicInputChannel(dc.XSingleChannelSlot.Object).HighPassAnalogFilter,
+                                dc => GetDynamicInputChannel(dc.YSingleChannelSlot.Object).HighPassAnalogFilter,
                                 _ => Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation,
-                                dc => dc.XSingleChannelSlot?.Object!=null && dc.YSingleChannelSlot?.Object!=null)
+                                dc => dc.HasBothChannels())
                         };
             // Chains the inherited rule set, so the base class checks still apply to this type.
             return new ValidationRuleSet(GetType(), rules, inheritedRuleSet);
         }
+
+        /// <summary>
+        /// Tells whether both slots are set and each of them holds a channel.
+        /// </summary>
+        private bool HasBothChannels() =>
+            XSingleChannelSlot?.Object != null && YSingleChannelSlot?.Object != null;
+
+        /// <summary>
+        /// Gets the dynamic input channel behind the processing block of a single channel.
+        /// </summary>
+        /// <param name="channel">The channel held by the X or the Y slot.</param>
+        private static IXmxDynamicInputChannel GetDynamicInputChannel(XmxChannel channel) =>
+            (IXmxDynamicInputChannel)channel.ProcessingBlock.InputChannel;
     }
 }
